When a payment's Due By date comes back empty, nothing says whether the supplier has no terms or a final payment is still waiting for its ack ship date. When the terms have already run out, the date silently becomes today, and the real date is lost. Staff need to know which of these happened, because each calls for a different action. Make the due date calculation also give the reason, the date the terms really lead to, and a short user-facing explanation where there is something to explain. Existing due dates and locking must stay exactly as they are.

CalculateDueBy answers with a nullable date and IsDueByLocked with a boolean. Both get their raw material from UnclampedDueBy, which is private. Everything known about how the date came about is therefore reduced to a date or a flag before it leaves the class, and that is where the information goes missing.

Null is the first blurred answer. UnclampedDueBy returns null when termDays is null, and again when the payment is final and ackShipDate is null. The first case means someone has to fill in the supplier's terms. The second usually just means waiting until the ship date is known. CalculateDueBy passes both on as the same null, and IsDueByLocked turns both into the same false.

The clamp is the second. When the unclamped date lies before today, CalculateDueBy returns today.Date and the earlier date is dropped. A final payment whose terms ran out weeks ago looks the same as one whose terms end today, at least from the date alone. IsDueByLocked does separate those two, but its false also covers missing terms, a missing ship date and every payment that is not final.

A caller could work the reason out again by testing the terms, the ship date and the payment type itself. That would copy the rules of UnclampedDueBy into the form, where they could drift away from this class. The branches that know the reason are already here, so they should report it.

So I turn the private helper into a public GetDueBy that returns an EMDueByResult. The result carries a status, the natural date, the date to show, a lock flag and a message. The arithmetic stays in one place, and the two existing methods become thin readers of that result. A separate method that only explains the date would have to repeat the same branches, and the two could come to disagree.

The status has five values: MissingTerms, MissingAckShipDate, CountedFromToday, CountedFromAckShipDate and MovedToToday. I keep the two counted values apart because locking depends on that difference: a final payment ending today or later locks, while another type with a perfectly good date does not. IsLocked then becomes a plain comparison with CountedFromAckShipDate.

Take today as 10 June at 14:30, and a final payment with an ack ship date of 1 June and 5 term days. At present the helper gives 6 June, CalculateDueBy gives 10 June and IsDueByLocked gives false. With the new lines those two answers are the same, and GetDueBy adds the status MovedToToday with a NaturalDate of 6 June. Its message says that the terms ended on that day, so the due date is today.

Now take a final payment with 30 term days and no ship date, next to one with a ship date and no term days. Today both give null and false, with no way to tell them apart. Afterwards both still give null and false through the old methods, but the first result has MissingAckShipDate and the second MissingTerms, each with its own sentence. If both inputs are missing, the terms are reported, since that test comes first, just as it does now.

The boundary needs care. The present clamp uses a strict less-than against today.Date, and the lock uses greater-or-equal, so the two are exact complements for a final payment. One strict comparison in GetDueBy therefore serves both. A final payment whose terms end exactly today is not moved, and it locks. Both sides remain midnight dates, so the time of day in today still has no influence.

Negative term days are odd but possible for an int. A deposit with minus 3 term days currently gets a date three days back, which is then clamped to today. The new path treats it as MovedToToday too, so the rule is about where the date falls and not about the payment type. IsDueByLocked stays false for it.

I leave the early return in IsDueByLocked for payments that are not final, even though the status alone would give false as well. It answers before any date arithmetic, and AddDays throws when the term days push the date out of range. Dropping the early return would let an absurd term value turn a plain false into an exception for a deposit, and that is not a change I want to slip in.

The message belongs on the result, because this class already hands out user-facing text from its validation. It is null when the date is an ordinary one, so a form can bind it directly and show nothing. The moved-to-today message formats the date with the short date pattern of the current culture, which suits text meant for a desktop user. Code that needs to branch should use Status rather than the wording.

The result type is a small sealed class with getters only and an internal constructor, so code in other assemblies can read a result but not build an inconsistent one. Nothing is stored on the payment detail itself, so what is saved is untouched. The form that edits these details probably wants to show the message next to the date, but that is a separate step, and the old methods keep working until then. The comment at the top names the old helper, so it has to describe GetDueBy instead.

Tests should pin down each of the five statuses with its dates, including both inputs missing at once. They should cover a final payment ending yesterday, today and tomorrow, with a time of day on today to prove that it is ignored. For each of those, CalculateDueBy should equal the result's DueBy and IsDueByLocked should equal IsLocked. Message should be null for the two counted statuses and filled for the other three, with the test culture fixed wherever the exact text is compared.

@@ -1,14 +1,79 @@
 /*
  * Holds the vendor payment fields of a PO action item: it rounds the paid amount, works out a due
  * date from supplier terms, validates input and maps to and from ActionItemPaymentDetails.
- * CalculateDueBy and IsDueByLocked both start from UnclampedDueBy. For final payments that helper
- * counts the term days from the ack ship date, and for other payment types from today.
+ * CalculateDueBy and IsDueByLocked both read the result of GetDueBy, which also says why a date is
+ * missing or was moved to today. For final payments it counts the term days from the ack ship date,
+ * and for other payment types from today.
  */
 using System;
 using System.Linq;
 
 namespace jalvoTec.BusinessObjects
 {
+    /// <summary>
+    /// Says how a Due By date was reached, or why there is none.
+    /// </summary>
+    public enum EMDueByStatus
+    {
+        /// <summary>The supplier has no term days, so no payment type gets a due date.</summary>
+        MissingTerms,
+
+        /// <summary>A final payment whose ack ship date is not known yet.</summary>
+        MissingAckShipDate,
+
+        /// <summary>Not a final payment; the term days count from today.</summary>
+        CountedFromToday,
+
+        /// <summary>A final payment whose terms end today or later.</summary>
+        CountedFromAckShipDate,
+
+        /// <summary>The terms ended before today, so today is used instead.</summary>
+        MovedToToday
+    }
+
+    /// <summary>
+    /// A Due By date together with the way it was reached.
+    /// </summary>
+    public sealed class EMDueByResult
+    {
+        internal EMDueByResult(EMDueByStatus status, DateTime? naturalDate, DateTime? dueBy)
+        {
+            Status = status;
+            NaturalDate = naturalDate;
+            DueBy = dueBy;
+        }
+
+        public EMDueByStatus Status { get; }
+
+        /// <summary>
+        /// The date the supplier terms lead to, which can lie before today. Null when there is no
+        /// due date.
+        /// </summary>
+        public DateTime? NaturalDate { get; }
+
+        /// <summary>
+        /// The date to show, never before today. Null when there is no due date.
+        /// </summary>
+        public DateTime? DueBy { get; }
+
+        /// <summary>
+        /// True only for a final payment whose natural date is today or later.
+        /// </summary>
+        public bool IsLocked => Status == EMDueByStatus.CountedFromAckShipDate;
+
+        /// <summary>
+        /// User-facing explanation, or null when the date needs none.
+        /// </summary>
+        public string? Message => Status switch
+        {
+            EMDueByStatus.MissingTerms => "No due date: the vendor has no payment terms.",
+            EMDueByStatus.MissingAckShipDate => "No due date: the Ack Ship date is not known yet.",
+            // Short date in the user's own culture.
+            EMDueByStatus.MovedToToday => $"The terms ended on {NaturalDate:d}, so the due date is today.",
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Vendor payment details attached to a Vendor PO action item.
     /// </summary>
@@ -49,43 +114,53 @@
         /// <summary>
         /// Computes the Due By date from the supplier's term days and the PO's Ack
         /// Ship date, clamping past dates to today (i.e. can never be less than today).
+        /// <see cref="GetDueBy"/> also tells why the date is null or was clamped.
         /// </summary>
         public DateTime? CalculateDueBy(DateTime today, int? termDays, DateTime? ackShipDate)
         {
             // Example: today is the 10th, a final payment has an ack ship date of the 1st and 5
             // term days. The unclamped date is the 6th, so today's date is returned.
-            DateTime? unclamped = UnclampedDueBy(today, termDays, ackShipDate);
-            if (unclamped is null) { return null; }
-            // Both sides are midnight dates, so the time of day on today plays no part.
-            return unclamped.Value < today.Date ? today.Date : unclamped.Value;
+            return GetDueBy(today, termDays, ackShipDate).DueBy;
         }
 
         /// <summary>
         /// True for a final payment when the natural Due By date (Ack Ship date + supplier terms)
-        /// is today or later.
+        /// is today or later. False has several causes, which <see cref="GetDueBy"/> tells apart.
         /// </summary>
         public bool IsDueByLocked(DateTime today, int? termDays, DateTime? ackShipDate)
         {
             // Only final payments can lock; every other type returns false.
             if (PaymentType != EMActionItemPaymentType.FinalPayment) { return false; }
-            DateTime? unclamped = UnclampedDueBy(today, termDays, ackShipDate);
             // With ack ship on the 1st and today the 10th, 30 term days give the 31st, which
             // locks. Five term days give the 6th, which does not lock, and CalculateDueBy then
             // shows the 10th.
-            return unclamped is not null && unclamped.Value >= today.Date;
-        }
-
-        private DateTime? UnclampedDueBy(DateTime today, int? termDays, DateTime? ackShipDate)
+            return GetDueBy(today, termDays, ackShipDate).IsLocked;
+        }
+
+        /// <summary>
+        /// Works out the Due By date and records how it was reached. When both the terms and the
+        /// ack ship date are missing, the terms are reported.
+        /// </summary>
+        public EMDueByResult GetDueBy(DateTime today, int? termDays, DateTime? ackShipDate)
         {
             // Without supplier terms there is no due date for any payment type.
-            if (termDays is null) { return null; }
+            if (termDays is null) { return new EMDueByResult(EMDueByStatus.MissingTerms, null, null); }
+            DateTime countFrom = today.Date;
+            EMDueByStatus status = EMDueByStatus.CountedFromToday;
             if (PaymentType == EMActionItemPaymentType.FinalPayment)
             {
                 // A final payment cannot get a due date until the ack ship date is known.
-                if (ackShipDate is null) { return null; }
-                return ackShipDate.Value.Date.AddDays(termDays.Value);
-            }
-            return today.Date.AddDays(termDays.Value);
+                if (ackShipDate is null) { return new EMDueByResult(EMDueByStatus.MissingAckShipDate, null, null); }
+                countFrom = ackShipDate.Value.Date;
+                status = EMDueByStatus.CountedFromAckShipDate;
+            }
+            DateTime naturalDate = countFrom.AddDays(termDays.Value);
+            // Both sides are midnight dates, so the time of day on today plays no part.
+            if (naturalDate < today.Date)
+            {
+                return new EMDueByResult(EMDueByStatus.MovedToToday, naturalDate, today.Date);
+            }
+            return new EMDueByResult(status, naturalDate, naturalDate);
         }
 
         /// <summary>
